When the page on the web browser screen fails to load for the first time, for example because the device is offline, the loading indicator just stops and the user is left with nothing to act on. Give them a way to try the same page again from that screen. It should only be offered while no page has finished loading, and should disappear once one has.

The first page is requested exactly once, while the views are being configured, and the indicator is started right after it. Both failure callbacks, the provisional one and the later one, do nothing but stop the indicator. So if the very first request fails, the screen has a title, no spinner and probably an empty web view, and nothing here sends the request again. The user's likely way out is to leave the screen and open it again.

I want a refresh button in the navigation bar that appears on such a failure and repeats the original request. The system refresh item suits this better than an alert: it needs no new text to translate, and it waits until the user is back online. WebView.Reload is tempting, but after a failed provisional load there may be no committed page to reload, so I send the view model's Url again. That means moving the request and the indicator start into a method that both the initial setup and the button use. I wire the button with a target and selector instead of a lambda, because a lambda capturing the controller from its own navigation item could keep the screen alive after it is closed. That needs the ObjCRuntime import.

The existing _initialLoadCompleted flag already separates the two situations. It stays false through a failure, so the failure callbacks can pass its negation to decide whether the button belongs there. Take a device that is offline at opening: today the provisional failure arrives, the spinner stops and that is the end. With the change the spinner stops and the button appears; a tap removes it, starts the spinner and sends the request again. If that fails too, the button returns; if it succeeds, the first-finish branch sets the flag and stops the spinner. For a link that fails after the first page has finished, the flag is true, so no button shows, as today.

One awkward case is a first navigation that is superseded by another before it finishes. WebKit may report the first as failed while the second is still running, so the button can show briefly. The first-finish branch therefore removes it as well, and I accept that short appearance instead of sorting error codes. The button takes the right-hand slot of the navigation item, and hiding it clears that slot, so I still have to check that neither the base view nor the storyboard places an item there. The comments on the indicator and on failures also need to mention the retry.

A test on a device or simulator should pin down four things: an offline start shows the button, a tap while still offline brings it back, a tap once online loads the page and leaves no button, and a failed link after a finished page shows none. The Android view has its own private ShowLoadingIndicator, so it is unaffected.

@@ -3,6 +3,7 @@
 using Foundation;
 using MvvmCross.Platforms.Ios.Views;
 using MvvmCross.Commands;
+using ObjCRuntime;
 using SytaRio.Core.ViewModels;
 using UIKit;
 using WebKit;
@@ -32,11 +33,31 @@
             Title = TypedViewModel.Title;
 
             WebView.NavigationDelegate = this;
-            // The loading indicator starts when the first request is sent and stops on its first
-            // finish or on any failure.
+            LoadInitialPage();
+        }
+
+        /// <summary>
+        /// Requests the view model's page, both when the view opens and when the reload button is tapped.
+        /// </summary>
+        [Export("loadInitialPage")]
+        void LoadInitialPage()
+        {
+            ShowReloadButton(false);
+
+            // The loading indicator starts whenever the initial page is requested and stops on the
+            // first finish or on any failure.
             WebView.LoadRequest(new NSUrlRequest(new NSUrl(TypedViewModel.Url)));
 
             ShowLoadingIndicator(true);
+        }
+
+        void ShowReloadButton(bool show)
+        {
+            // Target and selector are used because a lambda would capture this view controller
+            // and could keep it alive through its own navigation item.
+            NavigationItem.RightBarButtonItem = show
+                ? new UIBarButtonItem(UIBarButtonSystemItem.Refresh, this, new Selector("loadInitialPage"))
+                : null;
         }
 
         void ShowLoadingIndicator(bool show)
@@ -64,24 +85,28 @@
             if (!_initialLoadCompleted)
             {
                 _initialLoadCompleted = true;
+                ShowReloadButton(false);
                 ShowLoadingIndicator(false);
             }
         }
 
         /// <summary>
         /// A failed navigation hides the indicator but leaves _initialLoadCompleted false, so a
-        /// later successful load still reaches the first-finish branch.
+        /// later successful load still reaches the first-finish branch. Until that happens, the
+        /// reload button is offered.
         /// </summary>
         [Export("webView:didFailNavigation:withError:")]
         public void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
             ShowLoadingIndicator(false);
+            ShowReloadButton(!_initialLoadCompleted);
         }
 
         [Export("webView:didFailProvisionalNavigation:withError:")]
         public void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
             ShowLoadingIndicator(false);
+            ShowReloadButton(!_initialLoadCompleted);
         }
 
         /// <summary>
